Default query names cannot be built when the session has no message catalog: the lookup fails outright instead of falling back to the raw names it already uses for missing entries. An adapter without a localized name also produces a title reading "null" or starting with a blank. In both cases we want a readable name, using the raw widget name and the adapter's internal name. Names that resolve properly today must stay the same.

Two methods turn a widget into something a user can read, and both already accept that a translation may be missing. getQueryDefaultWidgetNlsName returns the raw widget name when the catalog has no entry, and getQueryDefaultName falls back to the raw widget name and to the pattern "{0} {1}". Neither copes with the catalog itself being absent. The first calls get directly on whatever getMessageCatalog returns. The second tests catalog against null for the adapter's own definition, which leaves rep null, and then enters the generic branch, where the very next lookup dereferences the same null catalog. So the one guard that exists only moves the failure down a few lines.

The other gap is the adapter name. iAdapterNlsName goes straight into the arguments of MessageFormat.format, which renders a null argument as the text "null". An empty name is no better, since the default pattern then yields a title that begins with a space. The internal name is already at hand as iAdapter, and it is the natural counterpart of showing the raw widget name, so I use it when the localized one is null or blank.

For the widget part, the generic branch repeats the lookup and fallback that getQueryDefaultWidgetNlsName performs, with the same catalog name and key. I make that method safe without a catalog and have the branch call it, so the rule lives in one place. The pattern lookup gets its own check, because it still needs the catalog directly. Returning early with a hand-joined string when the catalog is null would also work, but it would be a second way of composing the same title beside the default pattern.

Take a session with no catalog, adapter name "Parts" and widget "SimpleSearch". Today the widget lookup in the generic branch throws a null reference exception; afterwards the widget name is "SimpleSearch", the pattern is "{0} {1}" and the result is "Parts SimpleSearch". Now take a catalog with no matching entries, internal name "PARTS", a null localized name and widget "AdvancedSearch". Today that gives "null AdvancedSearch", and afterwards it gives "PARTS AdvancedSearch". A localized name with real text is passed on untouched, without trimming, and an adapter's own widget definition still wins before any of this is reached.

PPRObjectSettingModel also calls getQueryDefaultWidgetNlsName with its session and the setting's widget. Its signature and its answers with a catalog stay as they are, so that caller only gains the fallback. Tests should pin down the missing catalog for both methods, a null and a blank adapter name, and an ordinary case where the catalog supplies both widget name and pattern, to show that translated titles do not move. Whether other code on the way to these titles tolerates a session without a catalog still has to be checked.

@@ -170,8 +170,12 @@
 		//gets the localized widget name
 		public static String getQueryDefaultWidgetNlsName(CATSession iSession, String widget)
 		{
-			String rep = iSession.getMessageCatalog().get("PPRQueryBase", "Widget."+widget);
-			// With no catalog entry the raw widget name is returned, for example "SimpleSearch".
+			String rep = null;
+			CATMessageCatalog catalog = iSession.getMessageCatalog();
+			if (catalog != null)
+				rep = catalog.get("PPRQueryBase", "Widget."+widget);
+			// With no catalog, or no entry in it, the raw widget name is returned, for example
+			// "SimpleSearch".
 			if (rep == null)
 				rep = widget;
 			return rep;
@@ -189,18 +193,24 @@
 			rep = catalog != null?catalog.get(catalogName, "Widget."+iWidget):null;
 			if (rep == null)
 			{
-				//second, uses the generic nls definition
-				String widgetName = catalog.get("PPRQueryBase", "Widget."+iWidget);
-				if (widgetName == null)
-					widgetName = iWidget;
-
-				String pattern = catalog.get("PPRQueryBase", "DefaultQueryName");
-				// Example: adapter NLS name "Parts" and widget "AdvancedSearch" with no catalog
-				// entries give "Parts AdvancedSearch".
+				//second, uses the generic nls definition, or the raw names when there is none
+				String widgetName = getQueryDefaultWidgetNlsName(iSession, iWidget);
+
+				// An adapter with no usable localized name is shown under its internal name, so
+				// that the title never reads "null SimpleSearch" or starts with a blank.
+				String adapterName = iAdapterNlsName;
+				if (adapterName == null || adapterName.Trim().Length == 0)
+					adapterName = iAdapter;
+
+				String pattern = null;
+				if (catalog != null)
+					pattern = catalog.get("PPRQueryBase", "DefaultQueryName");
+				// Example: adapter NLS name "Parts" and widget "AdvancedSearch" with no catalog,
+				// or no entries in it, give "Parts AdvancedSearch".
 				if (pattern == null)
 					pattern = "{0} {1}";
 
-				Object[] args = {iAdapterNlsName, widgetName};
+				Object[] args = {adapterName, widgetName};
 				rep = java.text.MessageFormat.format(pattern, args);
 			}
 			return rep;
